The lantern king's mask container takes a fixed offset for each animation frame and applies it in full on the step the frame changes. Neighbouring frames whose offsets are far apart therefore make the mask visibly jump. Let a fish be configured with a time over which the mask eases from one frame's offset to the next. Without that setting the mask must move exactly as it does today. A fish that is disabled and enabled again should start at its current frame's offset, not ease from an old one. A negative time should be reported at startup and behave like no easing.

The mask container gets its position in FixedUpdate from a lookup keyed by the current sprite name. The container is parented to the fish, its local position is set to the stored offset, and it is parented back so that the clamp can work in the space of the fish's parent. The offset is written whole every step, so the mask has no memory of where it was on the step before.

That is exact, but it is also abrupt. The offsets are a short list of points, one per frame, and nothing covers the space between them. While a frame is held the mask sits still relative to the fish, and on the step where the sprite name changes it covers the whole distance to the next point at once. The larger the gap between neighbouring offsets, the more the mask appears to hop.

The OceanKing2 scene gives a concrete case: it fills both the swim and the get list with (0, 0) and (0, 20). Under the present lines, the step that first sees the second frame puts the mask at local y 20, having had it at 0 one step earlier. With a glide time of 0.1 seconds and a fixed step of 0.02 seconds, the new lines give 4, 8, 12, 16 and 20 over five steps, and the mask then rests at 20 until the frame changes again.

I want this as an option on the fish, because the right duration depends on how fast a clip plays and how far apart its offsets lie. A public field next to the offset lists, m_fMaskGlideTime, fits the way the rest of the mask setup is exposed. Its default is 0, which means the stored offset is used directly. Code that fills only the two lists, as that scene does, therefore keeps the movement it has now.

The smoothing could act on the container's position after it has been parented back, but that would be the wrong space. The fish itself moves and turns, so easing there would make the mask trail behind the body as well as soften the frame changes. Easing the local offset before it is applied keeps the mask locked to the fish and affects only the part that jumps. It also leaves the clamp alone: the clamp still receives a final position, and the eased offset I remember is the unclamped one, so a fish near the border does not disturb its own glide.

Another choice would be to move a fixed fraction of the remaining distance on every step. That needs less state, but it never quite arrives, and its feel depends on the physics step. A start point, an end point and an elapsed time give a duration that means what its name says, and Vector3.Lerp clamps its factor, so overshooting the time simply leaves the mask on its target.

The awkward case is a frame change while a glide is still running. Restarting from the previous frame's stored offset would bring back a jump, so the new glide starts from the offset the mask has actually reached. In the example, if the sprite returns to the first frame when y is 12, the next glide runs from 12 back to 0, and its first step gives 9.6. The cost is that a glide time longer than a frame's duration means the mask never reaches the listed points and moves within a narrower range. That belongs in the field's comment, because it is a tuning matter and not something the code should silently correct.

I compare offsets, not sprite names, to decide when a glide begins. Two consecutive frames with the same offset should not restart the clock, since nothing about the destination has changed. It also means the helper needs only the target vector and does not have to know about the animation at all. The swim clip giving way to the get clip on death is then just another change of target, eased in the same manner.

Disabling needs attention. OnDisable parks the mask at DEF_POSITION, and without a reset the glide state would survive that. A fish enabled again would then ease from wherever its last life left the offset, which has nothing to do with its present frame. I clear a readiness flag there, outside the check on the container, so the state is dropped even when no container is assigned. The first step afterwards takes the target directly and seeds the glide from it.

Time advances only when the helper runs, by Time.fixedDeltaTime, which is the right clock for code called from FixedUpdate. The header says the mask is placed only while the fish manager allows updates, so a glide in progress waits during such a hold and continues afterwards, where a wall-clock start time would have made it leap ahead.

A negative time has no sensible meaning. Awake already reports an empty offset list through Debug.LogError, so I report a negative value the same way, and the helper treats anything at or below zero as a direct placement. Awake sees only what is set by then; a value assigned later from code is not reported, but it still falls into the safe branch and cannot divide by zero.

A test should first pin the default: with a time of 0, every step yields the stored offset exactly. Then, with 0.1 seconds and a 0.02 step, it should check the 4 to 20 sequence within a small tolerance, the reversal from 12 giving 9.6, and that a repeated equal offset does not restart the glide. A last case should disable and enable the component mid-glide and expect the first placement to be the current frame's own offset, before any clamping.

@@ -1,7 +1,8 @@
 /*
  * A king fish whose mask container follows its current animation frame and stays inside a fixed
  * rectangle. Offsets per frame name come from the swim frames and, if a get prefix is set, the get
- * frames. FixedUpdate places the mask while the fish manager allows updates. OnDisable parks the
+ * frames. FixedUpdate places the mask while the fish manager allows updates; with a glide time set,
+ * the mask eases from one frame's offset to the next instead of jumping. OnDisable parks the
  * mask at a fixed corner. Dying plays the get animation, spins the fish, then shows coins and a
  * head.
  */
@@ -17,6 +18,20 @@
 	public			Transform						m_tfMaskCntr;
 	
 	/// <summary>
+	/// Seconds the mask takes to ease from one frame's offset to the next. 0 places it on the new
+	/// offset at once. Keep it shorter than a frame lasts, or the mask turns back before it has
+	/// reached the listed offsets.
+	/// </summary>
+	public			float							m_fMaskGlideTime	= 0.0f;
+	
+	// Glide state, all in the fish's local space and before any clamping.
+	private			bool							m_bGlideReady		= false;
+	private			float							m_fGlidePassed		= 0.0f;
+	private			Vector3							m_v3GlideFrom		= Vector3.zero;
+	private			Vector3							m_v3GlideTo			= Vector3.zero;
+	private			Vector3							m_v3GlideNow		= Vector3.zero;
+	
+	/// <summary>
 	/// Clamp bounds keep local x within ±1800 and y within ±900; OnDisable also uses this value as
 	/// the parking spot.
 	/// </summary>
@@ -33,6 +48,10 @@
 		}
 		if(m_vecGetMaskPos.Count == 0){
 			Debug.LogError("m_vecGetMaskPos.Count is 0");
+		}
+		
+		if(m_fMaskGlideTime < 0.0f){
+			Debug.LogError("m_fMaskGlideTime is negative");
 		}
 		
 		m_dicMaskPos = new Dictionary<string, Vector3>();
@@ -68,7 +87,8 @@
 			// Offsets are in the fish's local space. Parenting to the fish applies them, and
 			// moving back to the fish's parent keeps the world position for the clamp below.
 			m_tfMaskCntr.parent = m_tf;
-			m_tfMaskCntr.localPosition = m_dicMaskPos[m_AniScript.sprite.spriteName];
+			// The glide works on the local offset, so the mask never trails behind the moving fish.
+			m_tfMaskCntr.localPosition = glideMaskPos(m_dicMaskPos[m_AniScript.sprite.spriteName]);
 			m_tfMaskCntr.parent = m_tf.parent;
 			
 			m_v3Tmp = m_tfMaskCntr.localPosition;
@@ -100,6 +120,9 @@
 
 	public void OnDisable()
 	{
+		// The next placement starts on its own frame's offset, not on one left from before.
+		m_bGlideReady = false;
+		
 		if(m_tfMaskCntr != null){
 			m_tfMaskCntr.parent = m_tf.parent;
 			m_tfMaskCntr.localPosition = DEF_POSITION;
@@ -114,6 +137,35 @@
 		this.enabled		= true;
 	}
 
+
+	/// <summary>
+	/// Advances the glide by one fixed step and returns the offset to use for this step.
+	/// </summary>
+	private Vector3 glideMaskPos(Vector3 v3Target)
+	{
+		// Without a glide time, or on the first step after being enabled, take the offset directly.
+		if(!m_bGlideReady || m_fMaskGlideTime <= 0.0f){
+			m_bGlideReady	= true;
+			m_fGlidePassed	= 0.0f;
+			m_v3GlideFrom	= v3Target;
+			m_v3GlideTo		= v3Target;
+			m_v3GlideNow	= v3Target;
+			return v3Target;
+		}
+		
+		// A new target starts from the offset reached so far, so a frame change in the middle of a
+		// glide does not jump. Frames sharing one offset do not restart it.
+		if(v3Target != m_v3GlideTo){
+			m_fGlidePassed	= 0.0f;
+			m_v3GlideFrom	= m_v3GlideNow;
+			m_v3GlideTo		= v3Target;
+		}
+		
+		// Lerp clamps its factor, so the mask rests on the target once the time is over.
+		m_fGlidePassed += Time.fixedDeltaTime;
+		m_v3GlideNow = Vector3.Lerp(m_v3GlideFrom , m_v3GlideTo , m_fGlidePassed / m_fMaskGlideTime);
+		return m_v3GlideNow;
+	}
 
 	private void initMaskPos()
 	{
